Rework how a player change is handled so that it follows one path. Today the tab reorder animation is started separately in the branch that asks for the device to be passed and in the one that does not, and the popup's content is prepared partly before and partly after the animation. That makes the sequence hard to follow and easy to break in one branch only.

Wanted: every change starts the animation in one place, and what comes next depends on a choice settled beforehand. The color name should be looked up when the popup opens, like its other texts. When the popup appears or is skipped must not change.

The present handler opens with a condition: the device was passed to a human for this player, and the game is not reloading. If it holds, the handler builds the popup info, looks up the color name, and starts the reorder animation with a callback that shows the popup. Otherwise it starts the same animation with a callback that switches the player directly. So the step common to every player change, the animation, is written twice, and the real difference, what happens once it ends, sits inside two separate lambdas.

The split also affects when the popup's content is gathered. The title and the PassDevice format are fetched inside the animation callback, because they are arguments of GenericPopup.Show. The color name that fills that format is resolved earlier, before the tabs start to move. One message is therefore assembled from text obtained at two moments. If the language were to change in between, which is probably rare, a sentence in the new language would carry a color name in the old one. Even if that never happens, a reader has to work out which lines run now and which run later.

I want a single call to TriggerReorderAnimation whose callback decides between the direct switch and the popup. The direct switch goes first as a short case that returns, and the popup code follows it. I considered only hoisting the shared call and passing it one of two prepared callbacks, but that keeps the popup setup ahead of the animation and leaves the timing split in place. Moving the popup into a method of its own would also work, yet it has just one use, and in the callback the whole sequence reads top to bottom.

The point that needs care is when the condition is evaluated. Today both halves are read before the animation begins, and a careless merge would read them in the callback. Suppose IsReloadingGame is true when the event arrives and becomes false while the tabs move. The present lines skip the popup, whereas a check made after the animation would show it. So I compute the answer into a local before starting the animation and let the callback use only that local. WasDevicePassedToHuman is still asked first and exactly once, so even if it depends on state, it sees the same moment as before.

I also read the player's local ID once, at the top. At present both callbacks go back to the event object for it, and the OK callback can run long after the event was handled, since it waits for someone to press the button. The event is probably never altered after it is raised, so I expect no different result, but a plain captured int makes it clear that the check, the color lookup and the switch all concern the same player.

Take an event with PlayerLocalID 1, a device passed to a human and no reload. Under the present lines the color name is resolved, the animation plays, the popup opens, and OK calls ChangePlayerToNextPlayer(1). Under the new lines the animation plays first, then the color name is resolved, the popup opens, and OK makes the same call. With the same event during a reload, both versions play the animation and then call ChangePlayerToNextPlayer(1) with no popup.

The one shift in behavior is that the board data and color lookup now happen after the animation instead of before it. A player's color presumably does not change during a generation change, so the name shown should be the same. A failure in that lookup would now surface once the tabs have finished moving, the same moment at which a failure in the title or message lookup already surfaces. The popup preset, the texts, their order and the OK behavior remain as they are.

A test should hold on to the animation callback and run it by hand. It should pin down that the animation is triggered exactly once in either case, that nothing switches before the callback runs, and that in the popup case the switch waits for OK. The most valuable case flips IsReloadingGame from true to false between handling the event and running the callback, and expects a direct switch without a popup.

@@ -21,40 +21,42 @@
     {
         HUD_PlayerTabs playerTabs = _CurrentGame.HUD.PlayerTabs;
 
-        // During a reload the popup is skipped, and the switch happens right after the reorder
-        // animation.
-        if (_GameInfo.WasDevicePassedToHuman(aEventToHandle.PlayerLocalID) && !_CurrentGame.GameFlow.IsReloadingGame)
+        int lNextPlayerLocalID = aEventToHandle.PlayerLocalID;
+
+        // During a reload the popup is skipped. This is settled before the animation starts, so a
+        // reload that ends while the tabs are moving still skips it.
+        bool lMustConfirmDevicePass = _GameInfo.WasDevicePassedToHuman(lNextPlayerLocalID)
+            && !_CurrentGame.GameFlow.IsReloadingGame;
+
+        // Every player change plays the reorder animation first; only what follows it differs.
+        playerTabs.TriggerReorderAnimation(() =>
         {
+            if (!lMustConfirmDevicePass)
+            {
+                ChangePlayerToNextPlayer(lNextPlayerLocalID);
+                return;
+            }
+
             GenericPopupInfo lTheNextPlayerIsHuman = new GenericPopupInfo()
             {
                 OkButtonCallback = () =>
                 {
                     // The player changes only when the popup's OK button is pressed.
-                    ChangePlayerToNextPlayer(aEventToHandle.PlayerLocalID);
+                    ChangePlayerToNextPlayer(lNextPlayerLocalID);
                 }
             };
 
-            TM_PlayerBoardData lNextPlayerData = _GameData.GetPlayerBoardData(aEventToHandle.PlayerLocalID);
+            // The color name is looked up at the same moment as the popup's other texts.
+            TM_PlayerBoardData lNextPlayerData = _GameData.GetPlayerBoardData(lNextPlayerLocalID);
 
             string lNextPLayerColorName = GameManager.Instance.DataSet.ColorBank.GetPlayerColorDefinition(lNextPlayerData.PlayerColor).GetLocalizedName();
 
-            playerTabs.TriggerReorderAnimation(() =>
-            {
-                GenericPopup.Show(
-                    EGenericPopupPreset.YesOnly,
-                    aTitle: LocalizationInterface.GetLocalizedText("GameMessage/NewGenerationTitle"),
-                    aMessage: String.Format(LocalizationInterface.GetLocalizedText("GameMessage/PassDevice"), lNextPLayerColorName),
-                    lTheNextPlayerIsHuman);
-            });
-
-        }
-        else
-        {
-            playerTabs.TriggerReorderAnimation(() =>
-            {
-                ChangePlayerToNextPlayer(aEventToHandle.PlayerLocalID);
-            });
-        }
+            GenericPopup.Show(
+                EGenericPopupPreset.YesOnly,
+                aTitle: LocalizationInterface.GetLocalizedText("GameMessage/NewGenerationTitle"),
+                aMessage: String.Format(LocalizationInterface.GetLocalizedText("GameMessage/PassDevice"), lNextPLayerColorName),
+                lTheNextPlayerIsHuman);
+        });
     }
 
     /// <summary>
